While a profile runs, nothing on the profiler says when the whole thing will be finished. Each step holds a start and a duration, but a user who wants to know when the instrument is free has to add these up by hand, and do it again after every re-timing. Please let the profiler report this as a bindable `PlannedEnd`: the latest end among the steps still running or queued, for both kinds of profile. It should be empty unless the profile is started, and bound views should be notified whenever the status is set or the steps are re-timed.

The profiler exposes Status and TimeTable, and the Status setter raises PropertyChanged for "Status" only. Nothing there answers the question of when the run is over. The information does pass through the class, though: each re-timing method moves a local startDate forward by every step's hours, minutes and seconds, so after the last step that local is the end of the chain. The method then ends and the value is lost.

The obvious shortcut is to store that last startDate in a field. I don't want that, because it is right only just after a re-timing. TimeTable has a public setter, so the table can be replaced without any of those methods running, and a stored value would then describe the old one. Working the end out from the steps on each read has no such stale state, and the cost is one pass over the table.

I take the latest end rather than the sum of durations. Steps carry their own start times, so a table may have a gap between two of them, and a sum would ignore it. A step at 10:00:00 for 1 h followed by one at 12:00:00 for 30 min sums to 11:30:00, whereas the profile really ends at 12:30:00. Only running and initialized steps count, since completed and skipped ones no longer hold the profile open. With no such step left, the maximum over nullable dates is null, which is the right answer for an empty selection.

The value has to work for both kinds of profile. UpdateStartTime2 reads its durations through step.Record, while DoStartAtTime works on step.SetPoint and leaves its loop at the first step without one. I put that choice into one small reader that takes the set point when there is one and the record otherwise. The end calculation is then written once. The status check still needs two branches, because the two kinds use different status enums.

When the profile is not started, I return null. After a pause the stored start times fall behind the clock, and the program re-times the steps when it continues, so an end computed from them in the meantime would be a time already known to be wrong. The same test covers stopped, merely loaded and completed profiles. I also return null when TimeTable is missing, because Status can be set from outside before any table exists.

Notification matters as much as the value, since a bound view rereads only when told. The Status setter has no equality check, so raising PlannedEnd there covers every assignment, including Started set over Started. The three re-timing methods raise it after their loops, when all starts are in place; raising it inside a loop would let a view read a half-moved table. DoStartAtTime returns from inside its loop when a set point is missing, which would skip the notification, so that return becomes a break. Nothing else follows the loop, so the steps are treated exactly as before.

Take a started profile re-timed by UpdateStartTime2 at 10:00:00, with one step of 1 h and one of 30 min 15 s. Today the second step gets a start of 11:00:00, startDate ends at 11:30:15 and is dropped. With the change the starts are the same, PlannedEnd reads 11:30:15, and one notification for it follows the loop. If the status is then set to Paused, PlannedEnd reads null and the view is told so.

Tests should pin the gap example, a table of record steps and one of set-point steps giving the same end for the same times, null in every status but Started, and null when all steps are completed or skipped. One more should check that DoStartAtTime still notifies when it meets a step without a set point. Existing PropertyChanged listeners will see an additional property name; those that filter on "Status" are unaffected, but any handler that reacts to every name probably deserves a quick look.

@@ -55,9 +55,50 @@
                 // There is no equality check, so every assignment raises PropertyChanged.
                 _status = value;
                 RaisePropertyChanged("Status");
+                RaisePropertyChanged("PlannedEnd");
             }
         }
         public MTimeTable TimeTable { get; set; }
+        /// <summary>
+        /// The latest end among the steps still running or queued. It is null unless the profile
+        /// is started, because the steps are re-timed when a paused profile is continued.
+        /// </summary>
+        public DateTime? PlannedEnd
+        {
+            get
+            {
+                if (Status != StatusE.Started || TimeTable == null) return null;
+                // Steps may have gaps between them, so the durations are not simply summed up.
+                return TimeTable.Steps.Where(s => IsPending(s)).Max(s => (DateTime?)EndOf(s));
+            }
+        }
+
+        private static bool IsPending(Step step)
+        {
+            var status = ValueOf(step, PropertyKeysE.Status);
+            if (step.SetPoint == null)
+                return (StepStatusE)status == StepStatusE.Running ||
+                       (StepStatusE)status == StepStatusE.Initialized;
+            return (MSetPointBase.StatusE)status == MSetPointBase.StatusE.Running ||
+                   (MSetPointBase.StatusE)status == MSetPointBase.StatusE.Initialized;
+        }
+
+        private static DateTime EndOf(Step step)
+        {
+            return ((DateTime)ValueOf(step, PropertyKeysE.Start))
+                .AddHours(Convert.ToDouble(ValueOf(step, PropertyKeysE.DurationInHours)))
+                .AddMinutes(Convert.ToDouble(ValueOf(step, PropertyKeysE.DurationInMin)))
+                .AddSeconds(Convert.ToDouble(ValueOf(step, PropertyKeysE.DurationInSec)));
+        }
+
+        // Duration-only steps have no SetPoint and keep their values in the record.
+        private static object ValueOf(Step step, PropertyKeysE key)
+        {
+            return step.SetPoint == null
+                ? step.Record.GetProperty(key).Value
+                : step.SetPoint.Properties[(int)key].Value;
+        }
+
         /// <summary>
         /// A fresh profiler reports Stopped until a profile is set up.
         /// </summary>
@@ -86,7 +127,7 @@
             {
                 // The loop ends at the first step without a SetPoint, so later steps are left
                 // untouched.
-                if (step.SetPoint == null) return;
+                if (step.SetPoint == null) break;
                 // SetPoint properties are read at their PropertyKeysE positions (start, minutes,
                 // seconds, status) throughout this class.
                 step.SetPoint.Properties[(int)PropertyKeysE.Status].Value =
@@ -107,6 +148,7 @@
                         .AddSeconds(Convert.ToDouble(step.SetPoint.Properties[(int)PropertyKeysE.DurationInSec].Value));
                 }
             }
+            RaisePropertyChanged("PlannedEnd");
         }
         public void UpdateStartTime()
         {
@@ -126,6 +168,7 @@
                         .AddMinutes(Convert.ToDouble(step.SetPoint.Properties[(int)PropertyKeysE.DurationInMin].Value))
                         .AddSeconds(Convert.ToDouble(step.SetPoint.Properties[(int)PropertyKeysE.DurationInSec].Value));
             }
+            RaisePropertyChanged("PlannedEnd");
         }
 
         public void UpdateStartTime2()
@@ -149,6 +192,7 @@
                     AddMinutes(Convert.ToDouble(step.Record.GetProperty(PropertyKeysE.DurationInMin).Value)).
                     AddSeconds(Convert.ToDouble(step.Record.GetProperty(PropertyKeysE.DurationInSec).Value));
             }
+            RaisePropertyChanged("PlannedEnd");
         }
 
         public void Setup(MBasicInstrumentReaderWithProfiler basicInstrumentReader, PropertyRecords<Record<PropertyWithLanguage<PropertyKeysE>>> propertyRecords, IProfilerData profilerData = null)
